File rows only offer a size in raw bytes or as a fractional kilobyte figure, which reads badly for tiny files and for multi-megabyte NC or drawing files alike. The monitor needs a short, readable size like "512 B", "1.5 KB" or "3.0 MB" that looks the same on every machine.

Today `FileRow` carries `SizeBytes` and a derived `SizeKb`, which is simply `SizeBytes / 1024.0`. That is the only size a grid column can show besides raw bytes. A 300-byte file comes out as 0.29296875, and a 3145728-byte file as 3072. Neither is what someone scanning a list of files wants to read. The size of a file varies over several orders of magnitude, so one fixed unit never suits all of them.

I want a second derived property that picks the unit from the value. Below 1024 bytes it shows the whole byte count with "B". Below 1024² it shows `SizeKb` to one decimal with "KB". Below 1024³ it shows megabytes, and anything larger shows gigabytes. It follows the same pattern as `SizeKb`: get-only and computed from `SizeBytes`. A deserialised row therefore recomputes it instead of trusting whatever text arrived. If the serialiser writes get-only properties, the extra field is probably ignored when reading because there is no setter, so nothing that already reads these rows changes. I could instead format `SizeKb` in the XAML with a string format. That would still be stuck in one unit, though, and it would spread the unit choice across every grid that shows files. Keeping it next to `SizeBytes` puts it in one place.

The formatting uses `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. These types cross a process boundary. A reader and the monitor on machines with different locales should not produce "1,5 KB" on one side and "1.5 KB" on the other. `SizeKb` itself stays exactly as it is.

Some worked values: 512 gives "512 B", 1536 gives "1.5 KB", and 3145728 gives "3.0 MB", where today those give only 0.5, 1.5 and 3072 via `SizeKb`. The boundaries are strict less-than comparisons, so exactly 1024 gives "1.0 KB" and exactly 1048576 gives "1.0 MB". A value just under a boundary can round up, for example 1048535 bytes gives "1024.0 KB". That is acceptable for a display column. A test should pin down those boundary values and one invariant-culture case run under a comma-decimal culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FabConnector.App
 {
@@ -96,6 +97,23 @@
         /// leaves it to be recomputed.
         /// </summary>
         public double SizeKb { get { return SizeBytes / 1024.0; } }
+        /// <summary>
+        /// SizeBytes as short readable text for the grid, e.g. 512 gives "512 B", 1536 gives
+        /// "1.5 KB" and 3145728 gives "3.0 MB". Always invariant culture; like SizeKb it has no setter.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                if (SizeBytes < 1024)
+                    return SizeBytes.ToString(CultureInfo.InvariantCulture) + " B";
+                if (SizeBytes < 1024L * 1024)
+                    return SizeKb.ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+                if (SizeBytes < 1024L * 1024 * 1024)
+                    return (SizeBytes / (1024.0 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+                return (SizeBytes / (1024.0 * 1024 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + " GB";
+            }
+        }
         public DateTime? LastModified { get; set; }
     }
 }
